The hero card store holds the cards of the local player and of every player looked at, yet asking for one owner's cards, or for the local heroes that fit a council seat, walks everything held. Nor can client code let go of a looked-at player's cards, so browsing makes each query dearer. Make both queries cost only what that owner holds, returning cards in arrival order, which a removal can disturb today. Let callers drop one looked-at player's cards, or all such players', notifying listeners as for any removal and never touching the local player's.

The store is one flat dictionary, `_datas`, keyed by a string composed of owner uid and hero id. That suits the server traffic, where each row names its own key, and it suits fetching a single card. It does not suit the two list queries, because the string key gives no way to reach all cards of one owner. So both queries enumerate `_datas.Values` and test `data.Uid` on every row.

The cost grows with the wrong thing. Suppose the local player is uid 7 with 40 cards, and three other players have been looked at with 60 cards each. `GetLegendListByPosition` then visits 220 rows and skips 180 of them before it consults the parliament hero config. After ten more such players it visits 820 rows for the same answer. With the cards filed by owner it visits 40 in both cases.

The second half of the need is that nothing on the client side lets go of those other cards in one go. `Remove` takes one key and an update time, and the program uses the store through `UpdateDatas` and `RemoveDatas` on server payloads. Unless the server sends a removal, a looked-at player's cards probably stay for the session. Faster queries alone would hide that growth instead of ending it, and dropping a player needs the same by-owner grouping, so the two belong together.

I keep `_datas` as it is and add a second dictionary, `_owners`, from uid to a list of the same row objects. The alternative is to replace the flat dictionary with a nested one, owner first and hero second. That would force every string key coming from a removal payload to be taken apart again, and the format of that string belongs to `LegendCardData`, not to this store. A side index leaves the key handling alone.

The price of an index is that it has to stay in step. I want exactly one way in and one way out. `Add` is the only place that puts a row into `_datas`, so it files the row as well. All removal goes through a new `RemoveCard`, which `Remove` calls once its own checks pass and which the new dropping methods share. When an owner's last card goes, the entry goes too, so a long session does not collect empty lists.

Updates need no index work. `Update` finds the existing row by the key in the payload, and that key is composed of the uid and hero id, so a row found this way should already carry the owner the payload names. `Decode` then refreshes the same object in place, and both dictionaries hold that object. This rests on the payload key and the decoded row agreeing, which the header comment already demands. I leave a short comment there so nobody wonders about a missing step.

Timing around events matters. Today a removal raises `onDataChanged` while the card is still in the store, and a listener may well query the owner's list at that moment. `RemoveCard` therefore publishes first and only then takes the row out of both dictionaries, so the list query agrees with the key lookup throughout the callback. On the way in, the row is filed before the create event, so a listener that asks for the owner's cards finds the new one included.

Order deserves care because the lists are handed out. A `Dictionary` promises no enumeration order, and in practice a freed slot is reused by the next add. Take owner 9 with heroes 1, 2 and 3, remove hero 1, then add hero 4. The present scan typically gives 4, 2, 3. The owner's list gives 2, 3, 4, the order of arrival. When nothing has been removed, both give the same sequence, so only the disturbed case changes, and it changes to something predictable.

The owner query must not hand out the internal list. At present each call builds a fresh one, so a caller is free to sort it or keep it, and exposing the index would let such a caller corrupt it. I return a copy, and an owner without cards still gets an empty list and never null. The seat query still builds its own result, and it returns that result empty when the local player holds nothing.

Dropping a player has its own questions. The local player's cards must survive it, since they are the client's own state and the server probably does not resend them on demand. So `RemoveLegendCardsByUid` returns 0 when the uid equals `PlayerData.inst.uid`. `RemoveOtherPlayersLegendCards` goes through the same method for each uid and inherits the guard. The guard relies on the local uid being set, as the seat query already does.

`Remove` also consults `CheckUpdateTime`, presumably so that an old message cannot delete a newer row. A drop decided on the client is not a message and has no server time to compare, so it skips that test. One consequence is that a dropped row takes its update time with it, and a late payload for that player would create the card afresh. That is acceptable, because looking at the player again has to bring the cards back anyway.

Listeners can change the store while a drop is running, so the loop cannot walk the live list. It works on the copy from the owner query, and before each removal it checks that the row held under that key is still this same object. A card that a listener has already removed is neither announced a second time nor counted. The method for all other players copies the uids first for a similar reason, because each owner's entry disappears together with its last card.

`GetMemorySize` keeps counting `_datas.Count` rows. The index holds only references to rows already counted, and adding its lists to the figure would shift a number that the database manager sums into a total, with little gained. The number falls after a drop, which is what someone watching it would expect.

Tests should first pin the filing: add cards for uids 7 and 9, remove some, and check each owner's list against single-card lookups, including the 2, 3, 4 order above. Next, dropping uid 9 with three cards should return 3, raise `onDataChanged` three times with the card still retrievable inside each call, and leave uid 7 untouched. Dropping uid 7 as the local player should return 0 and raise nothing. Last, a listener that removes a sibling card during a drop should cause neither an exception nor a double count.

@@ -3,8 +3,10 @@
  * One store therefore holds several players' cards side by side. Update reads the key from the
  * payload, while Add rebuilds it from the decoded row. The two must agree, or a card is added
  * again instead of updated. Listeners get the row: updates raise onDataUpdate then onDataChanged,
- * and creates and removes raise onDataChanged. Queries scan all cards, filtering by owner or by
- * the council seat in the parliament hero config.
+ * and creates and removes raise onDataChanged. The rows are also filed by owner, so a query reads
+ * one owner's cards only, in the order they arrived; the council seat query then filters them by
+ * the parliament hero config. Looked-at players' cards can be dropped by owner, the local player's
+ * cannot.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,18 @@
 		/// </summary>
 		Dictionary<string, LegendCardData> _datas = new Dictionary<string, LegendCardData>();
 
+		/// <summary>
+		/// The rows of _datas filed by owner uid, in order of arrival. An owner without cards has no
+		/// entry.
+		/// </summary>
+		Dictionary<long, List<LegendCardData>> _owners = new Dictionary<long, List<LegendCardData>>();
+
 		public event Action<LegendCardData> onDataChanged;
 		public event Action<LegendCardData> onDataUpdate;
 
 		public long GetMemorySize()
 		{
+			// _owners only refers to the same rows, so each row counts once.
 			return DatabaseUtils.GetMemorySize(typeof(LegendCardData), _datas.Count);
 		}
 
@@ -57,6 +66,40 @@
 
 		void Publish_OnDataRemoved(string key, LegendCardData data)
 		{
+		}
+
+		void FileUnderOwner(LegendCardData data)
+		{
+			List<LegendCardData> cards;
+			if (!_owners.TryGetValue(data.Uid, out cards))
+			{
+				cards = new List<LegendCardData>();
+				_owners.Add(data.Uid, cards);
+			}
+			cards.Add(data);
+		}
+
+		void UnfileFromOwner(LegendCardData data)
+		{
+			List<LegendCardData> cards;
+			if (!_owners.TryGetValue(data.Uid, out cards))
+				return;
+			cards.Remove(data);
+			// Looked-at players come and go, so empty lists must not pile up.
+			if (cards.Count == 0)
+				_owners.Remove(data.Uid);
+		}
+
+		/// <summary>
+		/// The one way out of the store, for a card known to be held under the key.
+		/// </summary>
+		void RemoveCard(string key, LegendCardData data)
+		{
+			// onDataChanged fires while the card is still in the store and in its owner's list.
+			Publish_OnDataRemove(key, data);
+			_datas.Remove(key);
+			UnfileFromOwner(data);
+			Publish_OnDataRemoved(key, data);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -70,6 +113,8 @@
 			if (key == default(string) || _datas.ContainsKey(key))
 				return false;
 			_datas.Add(key, tmpData);
+			// Filed before the event, so listeners find the card in its owner's list.
+			FileUnderOwner(tmpData);
 			Publish_OnDataCreate(key, tmpData);
 			return true;
 		}
@@ -91,6 +136,7 @@
 			LegendCardData data;
 			if (!_datas.TryGetValue(key, out data))
 				return Add(properties, updateTime);
+			// The key fixes the owner, so the refreshed row stays filed where it is.
 			if (!data.Decode(properties, updateTime))
 				return false;
 			Publish_OnDataUpdate(key, data);
@@ -117,10 +163,7 @@
 			// The null test comes first, because a null key in TryGetValue would throw.
 			if (key == default(string) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			// onDataChanged fires while the card is still in the store.
-			Publish_OnDataRemove(key, data);
-			_datas.Remove(key);
-			Publish_OnDataRemoved(key, data);
+			RemoveCard(key, data);
 			return true;
 		}
 
@@ -134,6 +177,42 @@
 				return;
 			for (int i = 0, count = list.Count; i < count; ++i)
 				Remove(LegendCardData.GetKey(list[i]), updateTime);
+		}
+
+		/// <summary>
+		/// Drops all cards of a looked-at player and returns how many went. The local player's cards
+		/// are never dropped. This is the client's own decision, so no update time is checked.
+		/// </summary>
+		public int RemoveLegendCardsByUid(long uid)
+		{
+			if (uid == PlayerData.inst.uid)
+				return 0;
+			int removed = 0;
+			// Works on a copy, because listeners may change the store while the cards go.
+			List<LegendCardData> cards = GetLegendCardDataListByUid(uid);
+			for (int i = 0, count = cards.Count; i < count; ++i)
+			{
+				string key = LegendCardData.GetKey(cards[i].Uid, cards[i].LegendId);
+				// A listener may have removed this card already.
+				if (Get(key) != cards[i])
+					continue;
+				RemoveCard(key, cards[i]);
+				++removed;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the cards of every player but the local one and returns how many went.
+		/// </summary>
+		public int RemoveOtherPlayersLegendCards()
+		{
+			int removed = 0;
+			// Copies the uids, because an owner's entry goes with its last card.
+			List<long> uids = new List<long>(_owners.Keys);
+			for (int i = 0, count = uids.Count; i < count; ++i)
+				removed += RemoveLegendCardsByUid(uids[i]);
+			return removed;
 		}
 
 		public LegendCardData Get(string key)
@@ -158,28 +237,26 @@
 
 		public List<LegendCardData> GetLegendCardDataListByUid(long uid)
 		{
-			// Scans every card; an owner without cards gets an empty list, never null.
+			List<LegendCardData> cards;
+			// An owner without cards gets an empty list, never null.
+			if (!_owners.TryGetValue(uid, out cards))
+				return new List<LegendCardData>();
+			// A copy, so that callers can't disturb the filing.
+			return new List<LegendCardData>(cards);
+		}
+
+		/// <summary>
+		/// The local player's heroes that fit the council seat.
+		/// </summary>
+		public List<LegendCardData> GetLegendListByPosition(int position)
+		{
 			List<LegendCardData> result = new List<LegendCardData>();
-			foreach (LegendCardData data in _datas.Values)
-			{
-				if (data.Uid == uid)
-					result.Add(data);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The local player's heroes that fit the council seat.
-		/// </summary>
-		public List<LegendCardData> GetLegendListByPosition(int position)
-		{
-			List<LegendCardData> result = new List<LegendCardData>();
+			List<LegendCardData> cards;
 			// Only the local player's cards are considered, even though others' are also held.
-			long uid = PlayerData.inst.uid;
-			foreach (LegendCardData data in _datas.Values)
-			{
-				if (data.Uid != uid)
-					continue;
+			if (!_owners.TryGetValue(PlayerData.inst.uid, out cards))
+				return result;
+			foreach (LegendCardData data in cards)
+			{
 				ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(data.LegendId);
 				// Cards with no parliament hero config entry are skipped.
 				if (info != null && info.parliamentPosition == position)
